Looking up the note for a string and fret is hard to maintain. `fretToNoteNames` is about two hundred lines of near-identical `if` blocks, and each string's mapping is spelled out fret by fret. Supporting another string, or checking that a fret maps to the right note, means editing or reading a long ladder of blocks. `DurationNotesFrets` also declares a list of note names but never fills it, so a chord or note event cannot say which notes it expects. All existing results, including `"NaN"` for anything out of range, must stay as they are today.

`fretToNoteNames` takes a string number `notes` and a fret number `frets` and returns a name from the `noteNames` array. For string 1 it walks twenty `if(frets == k)` blocks, each returning `noteNames[k]`. For string 2 it walks twenty more, each returning `noteNames[k + 5]`. If no fret matches, the string's branch returns `"NaN"`, and a final `"NaN"` catches any string other than 1 or 2. The comments above each branch state the rule: string 1 starts at D3, index 0; string 2 starts at G3, index 5, and reaches index 24 at fret 19.

So the whole method reduces to one sum, an open-string index plus the fret, guarded by two range checks. The ladder adds nothing beyond that sum. It does carry a cost: a typo in any one of the forty blocks would map a single fret wrongly, and such a mistake is hard to spot in a scan. Adding a third string would mean writing another twenty blocks.

I want the rule to exist as data. I will add a small static table, `openStringNoteIndex`, holding the position in `noteNames` of each open string: `{0, 5}`. I will also add a `MAX_FRET` of 19, the highest fret either branch accepts today. The lookup then becomes: reject a string number outside 1 to the table length, reject a fret outside 0 to `MAX_FRET`, and return `noteNames[openStringNoteIndex[notes - 1] + frets]`. Both new fields are `private static`, matching `ERROR_MARGIN`. This keeps them out of the public surface while still letting static code reach them.

I considered two other designs. One is a per-string array of twenty names. That just moves the ladder into data and still repeats what `noteNames` already orders. The other is a `switch` on the fret. That is shorter to type but keeps the forty cases. An offset into the existing note array is the only design where the source of truth is the array the pitch detector already uses. It also means the note a fret produces and the note the detector reports come from the same place.

The fret range check matters more than it looks. Without it, string 2 at fret -1 would compute index 4 and return the name of string 1's fret 4, which is a plausible-looking wrong answer. Today that call returns `"NaN"`, because no `if(frets == k)` matches -1. So the lower bound is not defensive padding; it preserves a result the current code gives. The upper bound has the same job. On string 1, fret 20 would otherwise give index 20, a real note, where today it gives `"NaN"`.

I also add a check that the computed index is below `noteNames.Length`. With the current table it can never trigger: string 2 at `MAX_FRET` gives 5 + 19 = 24, the last entry described in the existing comment. It only matters if someone later adds a string whose open index plus 19 runs past the end of the array. In that case the top frets of that string return `"NaN"` instead of throwing from inside a lookup.

Some examples under both versions. `fretToNoteNames(2, 7)` today enters the `notes == 2` branch, matches `frets == 7` and returns `noteNames[12]`. Under the table it computes `openStringNoteIndex[1] + 7`, which is 5 + 7 = 12, and returns the same entry. `fretToNoteNames(1, 0)` returns `noteNames[0]`, D3 per the comment, both ways. `fretToNoteNames(3, 0)` falls through to the final `"NaN"` today; under the table, 3 is greater than `openStringNoteIndex.Length` (2), so it returns `"NaN"` from the first guard. `fretToNoteNames(0, 5)` also returns `"NaN"` both ways, caught by `notes < 1`.

The second half of the problem is `DurationNotesFrets`. It keeps `notes` and `frets` as parallel lists and already declares a `noteNames` list, but nothing ever adds to it. A note event therefore cannot say which note names it expects. Code that wants to compare an event against the names handed on from `OnAudioFilterRead` would have to call back into an `AudioFeedback` instance for each element. A nested class has no such instance to hand.

This is why the lookup needs a static form. I will put the real work in a private static method, `lookUpFretNoteName`. The public instance method `fretToNoteNames` keeps its exact name, signature and results and simply delegates to it. I cannot turn `fretToNoteNames` itself into a static method: C# rejects calling a static method through an instance reference, so any caller that does `something.fretToNoteNames(...)` would stop compiling. Keeping the instance method as a thin wrapper avoids that.

Inside `DurationNotesFrets`, `addElement` will append `lookUpFretNoteName(note, fret)` to its `noteNames` list alongside the note and fret. A new `getNoteName(index)` will return the entry, so the three lists stay parallel and one index refers to the same element in all of them. The nested class reaches the outer private static method by ordinary name lookup, since it has no member of that name. Within the lookup, the bare name `noteNames` binds to the outer static array, because the method belongs to `AudioFeedback`. Inside the nested class, `noteNames` still means its own list, which is what `addElement` and `getNoteName` use.

An element with an out-of-range string or fret stores `"NaN"` in the names list, just as `fretToNoteNames` would return. I prefer that to throwing from `addElement`. Whoever builds these events probably does so while reading song data, and an exception there would abort loading. A `"NaN"` entry can never match a real detected name, since `frequencyToNoteName` only yields names from `noteNames` or an empty string.

Comments have to follow the code. The old comments above each branch describe the per-string ladder, and they disappear with it. The new summary on `fretToNoteNames` states the string numbering, the fret range up to `MAX_FRET` and the `"NaN"` result. The summary on `lookUpFretNoteName` gives the index formula. The doc comment on `DurationNotesFrets` currently says it keeps notes and frets as parallel lists for `getNote` and `getFret`; it now has to include the names and `getNoteName`. The comment on the new table warns that it must stay in step with `noteNames`, like the existing warnings on `frequency` and `errorMargins`.

Nothing else in the class changes. Pitch detection, `handOnPitches`, the subclass hook used by the tuner and the test helper, and `EndMicrophoneInput` are untouched. Only the lookup body, the two new fields and the nested class's name tracking differ.

A test should pin the mapping exhaustively, since the old ladder was the de facto specification. For string 1, fret k should give `noteNames[k]` for every k from 0 to 19. For string 2, fret k should give `noteNames[k + 5]`. Each of (1, 20), (2, 20), (1, -1), (2, -1), (0, 0) and (3, 0) should return `"NaN"`. For the nested class, adding (2, 7) and (1, 25) should leave `getNoteName(0)` equal to `noteNames[12]` and `getNoteName(1)` equal to `"NaN"`, with `getSize()` still 2 and `getNote` and `getFret` unchanged.

@@ -31,6 +31,16 @@
 	/// index-aligned with noteNames.
 	/// </summary>
 	public static int[] errorMargins = {5, 5, 5, 5, 5, 5, 6, 6, 7, 7, 7, 8, 8, 8, 9, 9, 10, 11, 12, 12, 13, 14, 15, 15, 17};
+	
+	/// <summary>
+	/// Position in noteNames of each open string, by string number minus one: string 1 is D3
+	/// (index 0) and string 2 is G3 (index 5). Like frequency, this must be kept in step with noteNames.
+	/// </summary>
+	private static int[] openStringNoteIndex = {0, 5};
+	/// <summary>
+	/// Highest fret accepted on any string. On string 2 it reaches index 24, the last note.
+	/// </summary>
+	private static int MAX_FRET = 19;
 	
 	private AudioConfiguration defaultAudioConfiguration;
 	private int channel;
@@ -270,189 +280,41 @@
 		} 
 	} 
 
-	// Frets and strings have different tunes
+	/// <summary>
+	/// Name of the note sounded on a string at a fret. notes is the string number, 1 for D and 2 for
+	/// G, and frets runs from 0 (open) to MAX_FRET. Any other string or fret returns "NaN".
+	/// </summary>
 	public String fretToNoteNames(int notes, int frets)
 	{
-		// String 1 starts at D3, index 0, so fret n maps to noteNames[n]. Frets 0 to 19 are valid;
-		// anything else returns "NaN".
-		if(notes == 1) { //1st note (D)
-			if(frets == 0) { // String = 0 fret = 0 means that the string is open (not pressed)
-				return noteNames[0];
-			}
-			
-			// Begin with open, first note in the list
-			if(frets == 1) {
-				return noteNames[1];
-			}
-			
-			if(frets == 2) {
-				return noteNames[2];
-			}
-			
-			if(frets == 3) {
-				return noteNames[3];
-			}
-			
-			if(frets == 4) {
-				return noteNames[4];
-			}
-			
-			if(frets == 5) {
-				return noteNames[5];
-			}
-			
-			if(frets == 6) {
-				return noteNames[6];
-			}
-			
-			if(frets == 7) {
-				return noteNames[7];
-			}
-			
-			if(frets == 8) {
-				return noteNames[8];
-			}
-			
-			if(frets == 9) {
-				return noteNames[9];
-			}
-			
-			if(frets == 10) {
-				return noteNames[10];
-			}
-			
-			if(frets == 11) {
-				return noteNames[11];
-			}
-			
-			if(frets == 12) {
-				return noteNames[12];
-			}
-			
-			if(frets == 13) {
-				return noteNames[13];
-			}
-			
-			if(frets == 14) {
-				return noteNames[14];
-			}
-			
-			if(frets == 15) {
-				return noteNames[15];
-			}
-			
-			if(frets == 16) {
-				return noteNames[16];
-			}
-			
-			if(frets == 17) {
-				return noteNames[17];
-			}
-			
-			if(frets == 18) {
-				return noteNames[18];
-			}
-			
-			if(frets == 19) {
-				return noteNames[19];
-			}
-			
+		return lookUpFretNoteName(notes, frets);
+	}
+	
+	/// <summary>
+	/// Shared by fretToNoteNames and DurationNotesFrets, which has no AudioFeedback instance to call.
+	/// A string's fret n sounds noteNames[openStringNoteIndex[string - 1] + n].
+	/// </summary>
+	private static String lookUpFretNoteName(int notes, int frets)
+	{
+		// String numbers start at 1, table positions at 0
+		if (notes < 1 || notes > openStringNoteIndex.Length) {
 			return "NaN";
 		}
 		
-		
-		// String 2 starts at G3, index 5, so fret n maps to noteNames[n + 5], reaching index 24 at
-		// fret 19.
-		if(notes == 2) { //2nd note (G)
-			if(frets == 0) {
-				return noteNames[5];
-			}
-			
-			if(frets == 1) {
-				return noteNames[6];
-			}
-			
-			if(frets == 2) {
-				return noteNames[7];
-			}
-			
-			if(frets == 3) {
-				return noteNames[8];
-			}
-			
-			if(frets == 4) {
-				return noteNames[9];
-			}
-			
-			if(frets == 5) {
-				return noteNames[10];
-			}
-			
-			if(frets == 6) {
-				return noteNames[11];
-			}
-			
-			if(frets == 7) {
-				return noteNames[12];
-			}
-			
-			if(frets == 8) {
-				return noteNames[13];
-			}
-			
-			if(frets == 9) {
-				return noteNames[14];
-			}
-			
-			if(frets == 10) {
-				return noteNames[15];
-			}
-			
-			if(frets == 11) {
-				return noteNames[16];
-			}
-			
-			if(frets == 12) {
-				return noteNames[17];
-			}
-			
-			if(frets == 13) {
-				return noteNames[18];
-			}
-			
-			if(frets == 14) {
-				return noteNames[19];
-			}
-			
-			if(frets == 15) {
-				return noteNames[20];
-			}
-			
-			if(frets == 16) {
-				return noteNames[21];
-			}
-			
-			if(frets == 17) {
-				return noteNames[22];
-			}
-			
-			if(frets == 18) {
-				return noteNames[23];
-			}
-			
-			if(frets == 19) {
-				return noteNames[24];
-			}
-			
+		// Without this a negative fret would land on a note of a lower string
+		if (frets < 0 || frets > MAX_FRET) {
 			return "NaN";
 		}
 		
-		return "NaN";
-	}
-	
-	/// <summary>
-	/// Keeps notes and frets as parallel lists, so an index passed to getNote and to getFret refers
-	/// to the same element.
+		int noteIndex = openStringNoteIndex[notes - 1] + frets;
+		if (noteIndex >= noteNames.Length) {
+			return "NaN";
+		}
+		return noteNames[noteIndex];
+	}
+	
+	/// <summary>
+	/// Keeps notes, frets and the matching note names as parallel lists, so an index passed to getNote,
+	/// getFret and getNoteName refers to the same element.
 	/// </summary>
 	public class DurationNotesFrets
 	{
@@ -467,6 +329,7 @@
 		public void addElement(int note, int fret) { 
 			notes.Add(note);
 			frets.Add(fret);
+			noteNames.Add(lookUpFretNoteName(note, fret));
 		}
 		
 		public int getNote(int index) {
@@ -477,6 +340,11 @@
 			return frets[index];
 		}
 		
+		// "NaN" when the element's string or fret lies outside the table
+		public String getNoteName(int index) {
+			return noteNames[index];
+		}
+		
 		public int getSize() {
 			return notes.Count;
 		}
